Sales code has no direct way to ask whether a date's posting period blocks sales documents. The lock check only counts fully locked periods, so a period that is open except for sales looks open. Sales callers need a single check that also treats that status as locked.

Today `IsPostingPeriodLocked` compares the result of `GetPostingPeriodStatus` with `PostingPeriodStatus.Locked` and nothing else. Its own comment says that `ClosingPeriod` and `UnlockedExceptSales` both return false. For general postings that is the intended meaning. For a sales document, though, an "S" period is exactly the case that must be refused. So every sales caller has to fetch the status and compare it with two enum values itself, and it is easy to forget the second one. Take a date the program knows maps to `UnlockedExceptSales`, such as 1 July 2024. `IsPostingPeriodLocked` returns false for it, yet a sales invoice on that date must not go through.

I add a separate sales-aware check rather than changing `IsPostingPeriodLocked`. That method is already relied on with its Y-only meaning, and widening it would quietly start blocking purchase and journal postings in "S" periods. A boolean parameter on the existing method would also work, but a named method reads better at call sites and leaves the one-argument signature untouched. The new method reuses `GetPostingPeriodStatus`, so the DateOnly parameter handling and the upper-casing of the status code apply to it as well.

`ClosingPeriod` stays not-locked in the new check, matching the existing method. Whether closing periods should block sales is a separate decision. `Unknown` also counts as not locked. That covers a date with no OFPR row, which probably comes back as an empty string from `GetValueAsString` and falls to the default branch. Existing results do not change: a date in a Y period such as 5 May 2023 still gives true from `IsPostingPeriodLocked` and also gives true from the new check. The comment in `IsPostingPeriodLocked` gets a pointer to the new method so readers find it.

Tests should pin down four cases. The 1 July 2024 date gives false from the old check and true from the new one. The locked 2023 date gives true from both. A date in an "N" period gives false from both. The unknown 2030 date gives false from the new check.

@@ -16,7 +16,8 @@
         public static bool IsPostingPeriodLocked(DateTime docDate)
         {
             // Only the Y status counts as locked. ClosingPeriod and UnlockedExceptSales both
-            // return false here.
+            // return false here; sales documents should use IsPostingPeriodLockedForSales,
+            // which also treats UnlockedExceptSales as locked.
             return GetPostingPeriodStatus(docDate) == PostingPeriodStatus.Locked;
         }
 
@@ -59,5 +60,17 @@
             return SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(query);
         }
 
+        /// <summary>
+        /// Checks if the posting period of the passed date is Locked for sales documents.
+        /// </summary>
+        /// <param name="docDate">The date to check</param>
+        /// <returns>True if the period is locked or unlocked except sales</returns>
+        public static bool IsPostingPeriodLockedForSales(DateTime docDate)
+        {
+            // ClosingPeriod and Unknown return false, as in IsPostingPeriodLocked.
+            PostingPeriodStatus status = GetPostingPeriodStatus(docDate);
+            return status == PostingPeriodStatus.Locked || status == PostingPeriodStatus.UnlockedExceptSales;
+        }
+
     }
 }
